Unsaved annotation changes can be lost or reversed around saving. When the store fails on one page, that page and every marked page after it are forgotten, so they are not saved until somebody changes them again. An element erased but not yet saved returns when its page is loaded again. An element updated onto another page stays in the old page's stored record. A failed page should stay due for the next save while the other pages are still tried, with the first failure reported at the end. Removals should survive a reload, and both pages should be saved.

PersistPendingChanges copies the marked pages into an array, clears the set and then writes the pages one after another. Everything after the clear depends on the store behaving. An exception from FindBy or AddOrUpdateItemAsync leaves the method, and the array is then the only record of what was still due. The comment in the method admits as much: pages not yet written are no longer pending.

Take pages 2, 5 and 7 as marked, with a store that throws on 5. Today page 2 is written, the exception goes to the caller, and neither 5 nor 7 is written or marked. Page 7 had nothing wrong with it. The canvas chains each save after the previous one with a continuation that runs whatever the earlier outcome was, so a later save does come along. It just finds nothing about 5 and 7 to work on.

There are two ways to handle the failure. I can stop at the first one and put back the failing page and the rest, or I can try every page and put back only those that failed. The set is sorted, so with the first option a page that always fails would block every higher page on every save. I choose the second. In the example, 2 and 7 are written and 5 goes back into the set for the next call.

The caller must still learn of the failure, and with the same exception as now. I keep the task of the first failed write and await it again after the loop, which throws its original exception without wrapping it. If several pages fail, each one is logged and the first is thrown. What a caller notices is that the exception arrives after all pages have been tried, not in the middle. A store that is down altogether is therefore asked once per marked page, which I accept for a set that is probably small.

Resolving the store is another point where pages can vanish, since it happens after the set is cleared. I move the draining below it. The early return for an empty set stays in front, so a call with nothing to save still never asks the container for a store.

Putting a page back brings a risk that does not exist today. Cleanup may run while a write is awaited, and a failure after that would mark a page that Cleanup had deliberately dropped. The next save could then write that page number from whatever the layers hold by then, perhaps for another score. A counter raised by Cleanup settles this: the save notes its value when it drains the set, and a failed page goes back only if the value is unchanged. The comparison and the marking happen under one lock.

The second problem is in LoadAnnotations. It takes every stored element that is not Undone. Remove takes the element out of its layer and marks the page, but the stored record keeps the element until the page is written. Say element a1 on page 4 is erased and page 4 is loaded again before the save. The stored copy of a1 passes the filter and goes back to a layer. Since the save writes whatever the layers hold, a1 is then stored again and the erasure is gone for good. With failed pages staying due for longer, that window grows, so the two problems belong together.

Skipping the load for any marked page looks simpler, but it is wrong. A page may be marked because something was just drawn on it, before its stored elements were ever read. Skipping the read would leave those elements out of the layers, and the next save replaces the stored list as a whole. The load needs to know which elements were removed, not merely that the page changed. So I keep the ids per page number: Remove records one when a removal really happens, and Add drops it again, which covers undoing an erasure.

For a1 the new filter finds the id among the removed ones of page 4 and passes over it, while the other elements of the page load as before. If the erasure is undone first, Add drops the id, and the element is in a layer again through Add itself.

The ids must not be kept forever. RemoveById also removes elements on behalf of a remote change feed, and an element removed that way may legitimately reappear in the store later. Once the page has been written without the element, the record has done its work and can go. I clear only the ids that were known just before the element list is built. An id recorded during the write is not among them, so it stays until the next save, for which its page is marked too. Taking the ids after the list is built would be the wrong order, because an element removed in between would be in the written list while its id was cleared.

A load and a save can also overlap. A read may return the older page while the save finishes and clears the ids. For that reason LoadAnnotations takes the ids before its read and merges in those known afterwards. An element that is both removed and saved entirely within one read could still slip through. Closing that would mean putting loads and saves in one queue, which is a larger change than this needs.

The third gap is in Update, which marks only the page of the new item. If an element with id b7 is held on page 3 and its replacement says page 4, only 4 is marked, and the stored page 3 keeps its copy of b7 for a later session to load. I read the page number of the existing instance before it is replaced. When it differs, I record the id as removed from page 3 and mark both pages. The id is also dropped for the new page, so an element moved from 3 to 4 and back before any save is not hidden on page 3. This works only when the replacement is a separate instance. If a caller changes the page number on the held object itself, there is no old value left to compare, and the comment says so.

The ids share the lock already used for the pending pages, because the two are cleared together in Cleanup and a second lock would only add an ordering to get right. The write of a single page becomes a local function in PersistPendingChanges, which gives each page its own task while the store and the score's resource id stay captured. The stored page keeps its shape, and nothing about its fields changes.

Tests should use a store that throws for a chosen page. With 2, 5 and 7 marked and 5 failing, they should check that 2 and 7 are written, that the original exception comes out, and that the next call writes only 5. A Cleanup during the failing write should leave nothing to save. For loading, an erased element stays away before the save and after a failed one, and can load again from the store after a successful one. For Update, a move from page 3 to page 4 should write both, with the element only in the record of page 4.

@@ -52,6 +52,17 @@
     /// PersistPendingChanges write pages in ascending order.
     /// </summary>
     private ISet<int> _persistPendingPages;
+    /// <summary>
+    /// Ids of elements that left a page since it was last written, keyed by page number. The
+    /// stored page still holds them, so LoadAnnotations must not bring them back. Guarded by the
+    /// lock on _persistPendingPages.
+    /// </summary>
+    private readonly IDictionary<int, HashSet<string>> _removedElementIds = new Dictionary<int, HashSet<string>>();
+    /// <summary>
+    /// Number of Cleanup calls so far, so that a failing write can tell whether its page was
+    /// dropped in the meantime. Guarded by the lock on _persistPendingPages.
+    /// </summary>
+    private int _cleanupCount;
 
     private readonly IMvxLog _log;
 
@@ -115,7 +126,13 @@
     {
       // Pages marked but not yet written are dropped here without being persisted.
       _scoreHistory.Forget();
-      _persistPendingPages.Clear();
+      lock (_persistPendingPages)
+      {
+        _persistPendingPages.Clear();
+        _removedElementIds.Clear();
+        // A write that is still running must not mark its page again if it fails after this point.
+        _cleanupCount++;
+      }
       ResetInProgressPaths();
     }
 
@@ -180,6 +197,7 @@
         // when a removal actually happened.
         if (layer.DrawElements.Remove(drawElement))
         {
+          TrackRemovedElement(drawElement.PageNumber, drawElement.Id);
           RequirePersistanceForPage(drawElement.PageNumber);
           break;
         }
@@ -241,6 +259,8 @@
       var activeLayer = _annotationViewModel.Layers.FirstOrDefault(layer => layer.Id == CurrentLayerId) ?? _annotationViewModel.Layers.FirstOrDefault();
       if (activeLayer == null) return;
       activeLayer.DrawElements.Add(drawElement);
+      // Undoing a removal comes through here, so the element no longer counts as removed.
+      ForgetRemovedElements(drawElement.PageNumber, new[] { drawElement.Id });
       RequirePersistanceForPage(drawElement.PageNumber);
     }
 
@@ -420,11 +440,19 @@
       if (item == null) return false;
       foreach (var layer in _annotationViewModel.Layers)
       {
-        // Matching is by Id, not by instance. Only the page of the new item is marked, so if the
-        // item's page number changed, the old page is not marked.
+        // Matching is by Id, not by instance. If the replaced instance was on another page, that
+        // page is marked as well, so that its stored record loses the element. A page number
+        // changed on the held instance itself cannot be noticed here.
         var existing = layer.DrawElements.FirstOrDefault(element => element.Id == item.Id);
         if (existing == null) continue;
+        var previousPageNumber = existing.PageNumber;
         layer.DrawElements[layer.DrawElements.IndexOf(existing)] = item;
+        if (previousPageNumber != item.PageNumber)
+        {
+          TrackRemovedElement(previousPageNumber, item.Id);
+          RequirePersistanceForPage(previousPageNumber);
+        }
+        ForgetRemovedElements(item.PageNumber, new[] { item.Id });
         RequirePersistanceForPage(item.PageNumber);
         return true;
       }
@@ -443,9 +471,14 @@
       var resourceRef = _scoreContext.ResourceId;
       foreach (var pageNumber in pageNumbers)
       {
+        // The stored page holds removed elements until its next write. Their ids are taken before
+        // and after the read, because a write finishing in between clears them while the read may
+        // still return the older page.
+        var removedIds = GetRemovedElementIds(pageNumber);
         var stored = await store.FindBy(resourceRef, pageNumber);
         if (stored?.DrawElements == null) continue;
-        foreach (var dto in stored.DrawElements.Where(dto => !dto.Undone))
+        removedIds.UnionWith(GetRemovedElementIds(pageNumber));
+        foreach (var dto in stored.DrawElements.Where(dto => !dto.Undone && !removedIds.Contains(dto.Id)))
         {
           var layer = _annotationViewModel.Layers.FirstOrDefault(item => item.Id == dto.LayerId);
           if (layer == null)
@@ -466,23 +499,22 @@
 
     /// <summary>
     /// Writes every page marked as changed: all its elements, of every layer, as one stored page.
+    /// A page that cannot be written stays marked for the next call, and the first failure is
+    /// thrown once every page has been tried.
     /// </summary>
     public async Task PersistPendingChanges()
     {
-      int[] pages;
       lock (_persistPendingPages)
       {
-        // The set is copied and cleared under the lock, so pages marked while writes are awaited
-        // wait for the next call. If the store throws, the pages not yet written are no longer
-        // pending.
-        pages = _persistPendingPages.ToArray();
-        _persistPendingPages.Clear();
-      }
-      if (pages.Length == 0) return;
-
+        if (_persistPendingPages.Count == 0) return;
+      }
+
+      // The store is resolved before the set is drained, so a failure here leaves every page
+      // marked.
       var store = Mvx.IoCProvider.Resolve<IInstrumentPageAnnotationDataStore>();
       var resourceRef = _scoreContext.ResourceId;
-      foreach (var pageNumber in pages)
+
+      async Task WritePage(int pageNumber)
       {
         // A page that is already stored keeps its id. Otherwise a new page record is created with
         // a fresh Guid.
@@ -492,6 +524,9 @@
           ResourceRef = resourceRef,
           PageNumber = pageNumber
         };
+        // Taken before the elements are collected, so an id recorded later is kept for the next
+        // write.
+        var removedIds = GetRemovedElementIds(pageNumber);
         // The stored element list is replaced as a whole, so elements removed from the page
         // disappear from the stored record.
         page.DrawElements = _annotationViewModel.Layers
@@ -499,6 +534,83 @@
           .Select(ToDto)
           .ToList();
         await store.AddOrUpdateItemAsync(page);
+        ForgetRemovedElements(pageNumber, removedIds);
+      }
+
+      int[] pages;
+      int cleanupCount;
+      lock (_persistPendingPages)
+      {
+        // The set is copied and cleared under the lock, so pages marked while writes are awaited
+        // wait for the next call.
+        pages = _persistPendingPages.ToArray();
+        _persistPendingPages.Clear();
+        cleanupCount = _cleanupCount;
+      }
+
+      Task firstFailure = null;
+      foreach (var pageNumber in pages)
+      {
+        var write = WritePage(pageNumber);
+        try
+        {
+          await write;
+        }
+        catch (Exception ex)
+        {
+          _log.Error(ex, ex.Message);
+          firstFailure = firstFailure ?? write;
+          lock (_persistPendingPages)
+          {
+            // After a Cleanup the page is no longer wanted and stays dropped.
+            if (cleanupCount == _cleanupCount)
+              _persistPendingPages.Add(pageNumber);
+          }
+        }
+      }
+
+      // Awaiting the failed write again throws its original exception to the caller.
+      if (firstFailure != null) await firstFailure;
+    }
+
+    /// <summary>
+    /// Records that an element left the page, whose stored record holds it until the next write.
+    /// </summary>
+    private void TrackRemovedElement(int pageNumber, string elementId)
+    {
+      lock (_persistPendingPages)
+      {
+        if (!_removedElementIds.TryGetValue(pageNumber, out var ids))
+        {
+          ids = new HashSet<string>();
+          _removedElementIds[pageNumber] = ids;
+        }
+        ids.Add(elementId);
+      }
+    }
+
+    /// <summary>
+    /// Drops the ids from the removed ones of the page; ids that are not recorded are ignored.
+    /// </summary>
+    private void ForgetRemovedElements(int pageNumber, IEnumerable<string> elementIds)
+    {
+      lock (_persistPendingPages)
+      {
+        if (!_removedElementIds.TryGetValue(pageNumber, out var ids)) return;
+        ids.ExceptWith(elementIds);
+        if (ids.Count == 0)
+          _removedElementIds.Remove(pageNumber);
+      }
+    }
+
+    /// <summary>
+    /// A copy of the ids removed from the page since its last write, empty when there are none.
+    /// </summary>
+    private HashSet<string> GetRemovedElementIds(int pageNumber)
+    {
+      lock (_persistPendingPages)
+      {
+        return _removedElementIds.TryGetValue(pageNumber, out var ids) ? new HashSet<string>(ids) : new HashSet<string>();
       }
     }
 
